When reading or assigning a peak by an index outside the list, the exception gives prose as its parameter name, scatters runs of tabs through its text and omits the list's size. It should name the parameter, keep the rejected index and state the current size, so a logged failure explains itself.

Both accessors of the indexer end in the same throw for a rejected index. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name, the actual value and the message, in that order. The present lines put the "Index was out of range" sentence in the first slot, so ParamName holds a sentence. The real message is only a generic "Specified argument was out of the range of valid values", and both strings contain long runs of tab escapes. Nothing reports how many items the list had, which is the first thing anyone reading a log wants to know.

Take a list of 3 items and index 3. Today ParamName is the long sentence, ActualValue is the string "3", and the message never mentions the 3 items. With the new lines ParamName is "index", ActualValue is the integer 3, and the message says the index must be less than the size of the collection, which is 3. For index -1 on an empty list, ActualValue becomes -1 and the stated size is 0, which makes it plain that no index could have worked.

I keep the exception type and the constructor and simply fill its slots properly, since a separate log call would repeat what the exception already carries. Passing index itself makes the text conversion and its extra local unnecessary. The size comes from Module1.fig on the tmp pointer, probably the same count that the bounds test uses. It is read at the moment of throwing, so a list changed concurrently could in principle report a newer number; I accept that for a diagnostic.

Code that catches this exception will notice different ParamName and Message texts, and an ActualValue that is an int instead of a string. Anything that casts ActualValue to string has to be checked, though that is probably rare. The getter's comment about converting the index to text becomes false, so it needs rewording. A test should pin down ParamName, the integer ActualValue and the size in the message, for both reading and assigning, with one index at the size and one negative.

@@ -111,13 +111,13 @@
                     return new PeakInfo(Module1.fif(piarray, index));
                 }
 
-                // The offending index is converted to text and passed as the exception's second
-                // argument.
-                int indexAsInt = index;
+                // The exception names the parameter, carries the offending index as its actual
+                // value and states the list's current size in the message.
                 throw new ArgumentOutOfRangeException(
-                    "Index was out of range.  \t\t\t\t\t\t\t\t\t\t\t\t\t\t  Must be non-negative and less than \t\t\t\t\t\t\t\t\t\t\t\t\t\t  the size of the collection.",
-                    indexAsInt.ToString(),
-                    "Specified argument was out of the \t\t\t\t\t\t\t\t\t\t\t\t\t\trange of valid values.");
+                    "index",
+                    index,
+                    "Index must be non-negative and less than the size of the collection, " +
+                    "which is " + Module1.fig(tmp).ToString() + ".");
             }
             set
             {
@@ -141,11 +141,11 @@
                 }
                 else
                 {
-                    int indexAsInt = index;
                     throw new ArgumentOutOfRangeException(
-                        "Index was out of range.  \t\t\t\t\t\t\t\t\t\t\t\t\t\t  Must be non-negative and less than \t\t\t\t\t\t\t\t\t\t\t\t\t\t  the size of the collection.",
-                        indexAsInt.ToString(),
-                        "Specified argument was out of the \t\t\t\t\t\t\t\t\t\t\t\t\t\trange of valid values.");
+                        "index",
+                        index,
+                        "Index must be non-negative and less than the size of the collection, " +
+                        "which is " + Module1.fig(tmp).ToString() + ".");
                 }
             }
 
